In the project helper popup, the two move buttons disagree. Adding takes every selected person, but removing drops only the first selected helper and silently leaves the rest. Someone who is already a helper can also still be offered as a candidate when the two lists spell the name differently, and can then be stored twice. The same happens when the popup is out of date.

Removal should cover the whole selection. A person should count as a helper by key alone, checked against what is stored when adding. Both lists should refresh after any add attempt with a selection.

The popup has two lists and two move buttons, and a move should mean the same thing in both directions: take whatever is selected, change the stored helpers, show the result. The present code breaks that in three ways. All three come from how a handler decides which people it is dealing with, so I treat them as one fault.

The first is removal. ImgBtnInterveningSelectDroite_Click tests LstHelper.SelectedValue and passes that same value to ProjectHelperDelete. On a list control, SelectedValue is the value of the first selected item only. The handler in the other direction walks every item of LstIntrevening and checks Selected on each one. A user who selects three helpers therefore sees one disappear and two stay, with no message.

The second is identity. FillLstIntervening builds a ListItem from InterveningName and InterveningKey, then asks LstHelper.Items.Contains(li). ListItem equality compares text as well as value. The helper items are built from HelperName and HelperKey, and those come from ProjectHelperList, while the candidates come from UsersList. Nothing in this code guarantees that the two calls format a name identically, and the key is what ends up being stored.

Take a helper with key "U17" whose HelperName is "Doe Jane" and whose InterveningName is "Jane Doe". Today Contains compares ("Jane Doe", "U17") with ("Doe Jane", "U17"), gets false, and U17 is offered as a candidate although U17 is already a helper. If the user selects that row and moves it, the insert handler makes the same Contains test, gets false again, and calls ProjectHelperInsert for U17 a second time. With a lookup by value, LstHelper.Items.FindByValue("U17") finds the helper item, so the row is never offered.

The third is staleness. The insert handler compares against LstHelper, and on a callback that list holds what the page loaded earlier. Suppose the popup is open in two windows, and the first window adds "U20". The second still shows U20 as a candidate, and its LstHelper lacks it. Moving U20 there inserts it again. Whether the database rejects the second row or keeps it depends on its constraints, which I would have to check, but neither result is useful to the user.

For identity I use FindByValue in the candidate filter instead of making the names match. Names are display text, and normalising them would mean guessing at formatting rules. Comparing keys is also what the same condition already does for the intervening user, through oUser.InterveningKey != InterveningKey. FindByValue compares exactly, including case, as ListItem equality does for the value today, so only the influence of the name goes away.

The candidate filter keeps reading LstHelper and does not query the stored helpers itself. The two lists then always agree with each other on screen, and the rule that helpers load first in Page_Load still holds. The filter button rebuilds only the candidates, so a window that is behind remains behind until a move. That is acceptable because the insert no longer trusts the screen.

For the insert I read the stored helpers at the moment of the click and collect their keys in a HashSet. The query is the one FillLstHelper already makes with the same arguments, so I give it a small method of its own and call it from both places; otherwise the two could drift apart. Add on the set returns false for a key that is already there, so one call both tests the key and records it. That also covers a key that comes up twice within one selection.

With U17 and U20 stored, and U20 and U31 selected in an outdated window, the present handler inserts both, because neither is in its LstHelper. The new one starts with the set {U17, U20}, skips U20, inserts U31, and reloads. If only U20 is selected, nothing is inserted, but the lists are still reloaded. Today blnNoSelect stays true when nothing is inserted, which would leave the outdated window showing a candidate that cannot be added. Reloading whenever something is selected fixes that, and an empty selection still does nothing.

A failure part of the way through a multiple insert benefits too. If the second of two inserts throws, the exception leaves the handler as it does now, with the first row already written and the lists unchanged. On a retry the present code would insert the first row again. Reading the stored keys first skips it and goes on to the one that failed. A small gap remains between the read and the insert for two clicks at the same instant. Only a constraint in the database can close that, and it does not belong in this control.

For removal I collect the selected keys and call ProjectHelperDelete once for each, with the same "HelperKey" action and arguments as today. The present guard against an empty SelectedValue moves to each key, so an empty key never reaches the delete. Without any usable key there is no delete and no reload, as now. With "U17", "U20" and "U31" selected, today only U17 goes, and afterwards all three do. If LstHelper is set to single selection in the markup, the loop runs once and the result matches today's. That setting still has to be checked, because multiple removal depends on it.

Both handlers need the selected values, so a small static method takes a ListControl and returns them. Copying the keys out first also keeps the loops independent of the lists, which are cleared and refilled at the end. The handler names and signatures stay, which matters because the popup's page class derives from this control and has handlers of the same names. The fields written on each new ProjectHelper stay as they are, including the dates and the user name.

Several comments describe the old behaviour: that matching is on both name and key, that only the first selected helper is deleted, and that lists reload only after an insert. They have to change along with the code, or the next reader will take the defects for intent. The header comment should also state that the key decides, since that rule now spans the candidate filter and the insert.

A test should pin down four things. Several selected helpers are all deleted, each with its own key. A helper whose two names differ does not appear among the candidates. A selected candidate who is already stored is not inserted again, yet both lists are reloaded. Clicking either button with nothing selected makes no call that writes. The control talks to static managers, so these are probably checks against a test database and not isolated unit tests.

@@ -3,9 +3,10 @@
  * by Anthem callbacks. ProjectCode and InterveningKey come from the query string on first load,
  * are kept in view state for this page and copied to session. The left list holds the current
  * helpers; the right list holds project users who are not the intervening user, not already
- * helpers and not excluded by the filter box. Each move button writes straight to the database
- * through ProjectManager and then reloads both lists, helpers first, because the candidate list is
- * filtered against them.
+ * helpers and not excluded by the filter box. Whether a user is already a helper is decided by key
+ * only: the names in the two lists come from different queries and are display text. Each move
+ * button acts on every selected row, writes straight to the database through ProjectManager and
+ * then reloads both lists, helpers first, because the candidate list is filtered against them.
  */
 using System;
 using System.Linq;
@@ -120,7 +121,7 @@
             }
             this.InitializeGlobalisation();
             // Helpers must be loaded before candidates, because FillLstIntervening leaves out
-            // anything already in LstHelper.
+            // anyone whose key is already in LstHelper.
             this.FillLstHelper();
             this.FillLstIntervening();
         }
@@ -135,8 +136,7 @@
     /// </summary>
     private void FillLstHelper()
     {
-        List<ProjectHelper> oProjectHelperSingleList = new List<ProjectHelper>();
-        oProjectHelperSingleList = ProjectManager.ProjectHelperList("InterveningKey", ProjectCode, InterveningKey, "", Profile.Culture);
+        List<ProjectHelper> oProjectHelperSingleList = this.ReadStoredHelpers();
 
         LstHelper.Items.Clear();
         foreach (ProjectHelper oProjectHelper in oProjectHelperSingleList)
@@ -150,7 +150,7 @@
 
     /// <summary>
     /// Lists the project's users for the ProjectHelper key, leaving out the intervening user,
-    /// anyone already in LstHelper (matched on both name and key) and any user for whom
+    /// anyone whose key is already in LstHelper (the names may differ) and any user for whom
     /// Commun.IsEquals returns true against the filter box. The Flag set on each User serves only
     /// this decision.
     /// </summary>
@@ -168,11 +168,36 @@
             if (Commun.IsEquals(this.TxtFilterIntervening, oUser.InterveningName))
                 oUser.Flag = false;
 
-            if (oUser.InterveningKey != InterveningKey && !LstHelper.Items.Contains(li) && oUser.Flag)
+            // ListItem equality also compares the text, so the helper is looked up by key.
+            if (oUser.InterveningKey != InterveningKey && LstHelper.Items.FindByValue(oUser.InterveningKey) == null && oUser.Flag)
                 LstIntrevening.Items.Add(li);
         }
         Commun.SortLst(this.LstIntrevening, true);
         LstIntrevening.AutoUpdateAfterCallBack = true;
+    }
+
+    /// <summary>
+    /// Reads the helpers currently stored for this intervening user. LstHelper may be older than
+    /// this, because it keeps what the page loaded last.
+    /// </summary>
+    private List<ProjectHelper> ReadStoredHelpers()
+    {
+        return ProjectManager.ProjectHelperList("InterveningKey", ProjectCode, InterveningKey, "", Profile.Culture);
+    }
+
+    /// <summary>
+    /// Returns the values of all selected items, in list order. The result is a copy, so the list
+    /// can be refilled afterwards.
+    /// </summary>
+    private static List<string> SelectedKeys(ListControl oList)
+    {
+        List<string> oKeys = new List<string>();
+        foreach (ListItem li in oList.Items)
+        {
+            if (li.Selected)
+                oKeys.Add(li.Value);
+        }
+        return oKeys;
     }
 
     #endregion
@@ -209,47 +234,62 @@
     }
 
     /// <summary>
-    /// Deletes only the helper given by LstHelper.SelectedValue, which is the first selected item;
-    /// nothing happens when no helper is selected.
+    /// Deletes every helper selected in LstHelper, one call per key, and then reloads both lists.
+    /// An empty key is never sent to the delete; nothing happens when no helper is selected.
     /// </summary>
     protected void ImgBtnInterveningSelectDroite_Click(object sender, ImageClickEventArgs e)
     {
-        if(!string.IsNullOrEmpty(LstHelper.SelectedValue))
-        {
-            ProjectManager.ProjectHelperDelete("HelperKey", ProjectCode, InterveningKey, LstHelper.SelectedValue);
+        Boolean blnNoSelect = true;
+        foreach (string strHelperKey in SelectedKeys(LstHelper))
+        {
+            if (!string.IsNullOrEmpty(strHelperKey))
+            {
+                blnNoSelect = false;
+                ProjectManager.ProjectHelperDelete("HelperKey", ProjectCode, InterveningKey, strHelperKey);
+            }
+        }
+        if (!blnNoSelect)
+        {
             FillLstHelper();
             FillLstIntervening();
         }
     }
 
     /// <summary>
-    /// Inserts a helper row for every selected candidate not already a helper, with the current
-    /// user and time as creator and modifier. Both lists are reloaded only when at least one row
-    /// was inserted.
+    /// Inserts a helper row for every selected candidate whose key is not among the stored
+    /// helpers, with the current user and time as creator and modifier. Both lists are reloaded
+    /// whenever something was selected, even if nobody had to be inserted, so that an outdated
+    /// page catches up.
     /// </summary>
     protected void ImgBtnInterveningSelectGauche_Click(object sender, ImageClickEventArgs e)
     {
-        Boolean blnNoSelect = true;
-        ProjectHelper oProjectHelperToAdd;
-        foreach (ListItem li in LstIntrevening.Items) 
-        {
-            if (li.Selected && !LstHelper.Items.Contains(li))
-            {
-                blnNoSelect = false;
-                oProjectHelperToAdd = new ProjectHelper();
-                oProjectHelperToAdd.ProjectCode = this.ProjectCode;
-                oProjectHelperToAdd.InterveningKey = this.InterveningKey;
-                oProjectHelperToAdd.HelperKey = li.Value;
-                oProjectHelperToAdd.CreatedDate = DateTime.Now;
-                oProjectHelperToAdd.CreatedBy = Page.User.Identity.Name;
-                oProjectHelperToAdd.ModifiedDate = DateTime.Now;
-                oProjectHelperToAdd.ModifiedBy = Page.User.Identity.Name;
-                oProjectHelperToAdd.LastUpdate = DateTime.Now;
-                ProjectManager.ProjectHelperInsert("Insert", oProjectHelperToAdd);
-            }
-        }
-        if (!blnNoSelect)
-        {
+        List<string> oSelectedKeys = SelectedKeys(LstIntrevening);
+        if (oSelectedKeys.Count > 0)
+        {
+            // Checked against the database and not LstHelper, which may be out of date.
+            HashSet<string> oHelperKeys = new HashSet<string>();
+            foreach (ProjectHelper oProjectHelper in this.ReadStoredHelpers())
+            {
+                oHelperKeys.Add(oProjectHelper.HelperKey);
+            }
+
+            foreach (string strHelperKey in oSelectedKeys)
+            {
+                // Add returns false when the key is already a helper.
+                if (oHelperKeys.Add(strHelperKey))
+                {
+                    ProjectHelper oProjectHelperToAdd = new ProjectHelper();
+                    oProjectHelperToAdd.ProjectCode = this.ProjectCode;
+                    oProjectHelperToAdd.InterveningKey = this.InterveningKey;
+                    oProjectHelperToAdd.HelperKey = strHelperKey;
+                    oProjectHelperToAdd.CreatedDate = DateTime.Now;
+                    oProjectHelperToAdd.CreatedBy = Page.User.Identity.Name;
+                    oProjectHelperToAdd.ModifiedDate = DateTime.Now;
+                    oProjectHelperToAdd.ModifiedBy = Page.User.Identity.Name;
+                    oProjectHelperToAdd.LastUpdate = DateTime.Now;
+                    ProjectManager.ProjectHelperInsert("Insert", oProjectHelperToAdd);
+                }
+            }
             FillLstHelper();
             FillLstIntervening();
         }
